When host/filler assembly building or expansion hits an inconsistent state, the exception carries only a fixed sentence, so nobody can tell which copy, angle or sheet was at fault. Each of these failures should also identify the offending items and values, with the existing sentence still leading the message.

Three checks here throw an `InvalidOperationException` whose whole message is a fixed string: a copy reached twice, a fit whose `HostAngleDegrees` differs from the actual `rotation` by more than 1e-7, and an assembly placed at a nonzero angle. At the moment of each throw the values that explain it are in scope, yet they are thrown away. With many copies in play, the sentence says what kind of fault occurred but not where to start looking.

Take a host at part index 2, copy index 1, walked at 90 degrees, with a fit computed for 0 degrees and a filler at part index 4, copy index 0. Today the message is just `HostFillerRotationMismatch`. With the new wording it is followed by " (host part index 2, copy index 1, placed at 90 degrees; filler part index 4, copy index 0, fitted for 0 degrees)". An assembly that ends up at 90 degrees on sheet index 3, at 100, 50, likewise gains " (sheet index 3, angle 90 degrees at 100, 50)".

I keep the exception type, the conditions and the fixed text at the front, and only append to it. Turning these throws into rejections would be a different decision: the comment beside the repeat-visit check says it throws rather than rejecting, and hiding a broken assignment would make it harder to find. Anything that compares the full message for equality would notice the longer text; that is unlikely, but still has to be checked.

Number formatting needs some care. The tolerance is 1e-7, so a short format could print two equal angles in a mismatch message. Twelve optional decimals keep 45 and 45.0000002 distinct, and invariant formatting keeps the decimal point the same on every machine. Tests should pin down that each message starts with its existing sentence, names the right indices, and shows both angles when they differ only slightly beyond the tolerance.

@@ -194,7 +194,10 @@
                 // A repeat visit means the assignments form a cycle or share a copy, and it throws
                 // rather than rejecting.
                 if (!visited.Add(node))
-                    throw new InvalidOperationException(CoreNestingV2Strings.RecursiveHostFillerAssignment);
+                    throw new InvalidOperationException(
+                        CoreNestingV2Strings.RecursiveHostFillerAssignment +
+                        FormattableString.Invariant(
+                            $" (part index {node.PartIndex}, copy index {node.CopyIndex})"));
                 var source = groups[node.PartIndex][node.CopyIndex].Candidate.Part;
                 members.Add(PlacedPart.Create(Candidate.Create(source, rotation), originX, originY));
                 if (!byHost.TryGetValue(node, out var children))
@@ -204,7 +207,12 @@
                     // Each fit must have been computed for the rotation this host actually has,
                     // within 1e-7 degrees.
                     if (Math.Abs(child.Fit.HostAngleDegrees - rotation) > 1e-7)
-                        throw new InvalidOperationException(CoreNestingV2Strings.HostFillerRotationMismatch);
+                        throw new InvalidOperationException(
+                            CoreNestingV2Strings.HostFillerRotationMismatch +
+                            FormattableString.Invariant(
+                                $" (host part index {node.PartIndex}, copy index {node.CopyIndex}, placed at {rotation:0.############} degrees; ") +
+                            FormattableString.Invariant(
+                                $"filler part index {child.Filler.PartIndex}, copy index {child.Filler.CopyIndex}, fitted for {child.Fit.HostAngleDegrees:0.############} degrees)"));
                     Add(child.Filler, child.Fit.FillerAngleDegrees,
                         originX + child.Fit.X, originY + child.Fit.Y);
                 }
@@ -423,7 +431,12 @@
             foreach (var assemblyPart in sheet.Placed)
             {
                 if (Math.Abs(assemblyPart.Candidate.AngleDegrees) > 1e-7)
-                    throw new InvalidOperationException(CoreNestingV2Strings.ExpandedAssemblyRotation);
+                    throw new InvalidOperationException(
+                        CoreNestingV2Strings.ExpandedAssemblyRotation +
+                        FormattableString.Invariant(
+                            $" (sheet index {sheet.Index}, angle {assemblyPart.Candidate.AngleDegrees:0.############} degrees ") +
+                        FormattableString.Invariant(
+                            $"at {assemblyPart.MinX:0.############}, {assemblyPart.MinY:0.############})"));
                 var payload = payloads[assemblyPart.Candidate.Part.Outline];
                 foreach (var child in payload.Members)
                 {
